The media viewer ribbon provider reports the control selection editing context for every selection, even one with no media viewer, for which it has no ribbon group to offer. Report the context only when a media viewer is selected, and an empty sequence otherwise, so that context and ribbon content agree.

GetEditingContexts ignores its elements argument and always returns an array holding "ControlSelectionContext". CreateRibbonContent, in contrast, reduces the selection to its LVMediaViewer views and, as its comment says, returns null when there are none. So the two methods can disagree: for a selection without a media viewer, this provider announces an editing context but contributes no group to it.

The rule for what counts as a selected media viewer already exists in CreateRibbonContent, as the Select and OfType expression. I don't want a second copy of it in GetEditingContexts, because the two could drift apart. I move it into a private static GetMediaViewers and call it from both methods. It stays a lazy query with the same result type, so CreateRibbonContent works with the same sequence as before. For an empty result I return Enumerable.Empty<string>() and not null. GetEditingContexts never returns null today, and a caller that loops over its result should not suddenly need a null check.

Take a selection of one item whose View is some other control. Today GetEditingContexts returns one string, "ControlSelectionContext"; with the new check it returns no strings. For a mixed selection of that item and one media viewer, it returns "ControlSelectionContext" both before and after, since one viewer is enough. An empty selection now gives an empty sequence too. An item with a null View does not count, because OfType skips null.

The method now reads elements, so a null argument, which it tolerates today, would throw from Select. CreateRibbonContent already has that requirement. Other providers probably report the same context for their own controls, but it still has to be checked that nothing relies on this one to supply it for them. Tests should pin down the empty, non-media, mixed and media-only selections, and that the result is never null. The returns documentation has to state the new condition as well.

@@ -25,9 +25,7 @@
         /// <returns>The ribbon controls, or null when no media viewer is selected.</returns>
         public IEnumerable<Control> CreateRibbonContent(IEnumerable<IDesignerItem> elements)
         {
-            // Non-media items in a mixed selection are filtered out here, so the group only ever
-            // sees media viewers.
-            var mediaViewers = elements.Select(item => item.View).OfType<LVMediaViewer>();
+            var mediaViewers = GetMediaViewers(elements);
 
             // With no media viewer selected this returns null rather than an empty list, so
             // callers must handle null.
@@ -54,11 +52,24 @@
         /// Gets the editing contexts for the selected elements.
         /// </summary>
         /// <param name="elements">The selected designer items.</param>
-        /// <returns>The editing context identifiers.</returns>
+        /// <returns>The editing context identifiers, empty when no media viewer is selected.</returns>
         public IEnumerable<string> GetEditingContexts(IEnumerable<IDesignerItem> elements)
         {
-            // This always returns the same context, whatever the selection.
+            // Without a media viewer there is no ribbon group, so no context is reported either.
+            if (!GetMediaViewers(elements).Any())
+            {
+                return Enumerable.Empty<string>();
+            }
+
             return new string[] { "ControlSelectionContext" };
+        }
+
+        /// <summary>
+        /// Gets the media viewers in a selection, leaving out all other items.
+        /// </summary>
+        private static IEnumerable<LVMediaViewer> GetMediaViewers(IEnumerable<IDesignerItem> elements)
+        {
+            return elements.Select(item => item.View).OfType<LVMediaViewer>();
         }
     }
 }
